Simulating a bad connection currently means editing source and rebuilding, so one build cannot run once clean and once with lag or packet loss. Let the environment variables SHARED_ENABLE_LAG, SHARED_LAG_MIN, SHARED_LAG_MAX, SHARED_ENABLE_PACKET_LOSS and SHARED_PACKET_LOSS_PERCENT set these per process at launch. With none set, today's values must hold. Unreadable values should be ignored, and out-of-range numbers brought into a usable range.

The lag and packet loss settings are static readonly fields with literal initialisers: `EnableLag` and `EnablePacketLoss` are false, `LagMin` is 100, `LagMax` is 500 and `PacketLossPercent` is 5. The class comment says outright that changing one needs a rebuild. That suits values both ends must agree on, but these five are test knobs, and the interesting test is often one laggy client beside a clean one from the same build. Literals in shared code cannot express that.

Because the fields are static readonly and not const, their initialisers can run code while every reader keeps compiling against the same names and types. So I keep the fields and let each one look up an environment variable, falling back to the literal it has now. Making them writable would also avoid the rebuild, but then any code could change them in the middle of a session, and something would still have to set them at startup. A settings file would need a path and a format, which is a lot for five values. I leave `phySampleTime` fixed on purpose: its comment says a mismatch with the server breaks the corrections, so a per-process override there would be a trap. The logging, ping and link statistics switches also stay as they are, since they do not shape the simulated network.

Bad numbers matter more once they come from outside the source. The socket code draws its delay with `m_random.Next(Globals.LagMin, Globals.LagMax + 1)`, which throws when the minimum is above the upper argument. Today only a comment asks for `LagMin` to stay at or below `LagMax`. I limit `LagMin` to 0 through 60000 and use the resulting `LagMin` as the lower limit for `LagMax`, with the same 60000 on top, so the + 1 cannot overflow either. The fallback has to go through the same limits, because someone may raise only the minimum. This relies on static fields initialising in textual order, so `LagMin` must stay declared before `LagMax`, and the comment should say so.

Take SHARED_LAG_MIN=800 with nothing else set. Under the present lines it has no effect and the bounds are 100 and 500. Under the new ones `LagMin` is 800 and the default 500 is raised to 800, giving a steady 800 ms once lag is enabled. SHARED_PACKET_LOSS_PERCENT=150 becomes 100, where today the value is 5 regardless. For the switches, `bool.TryParse` accepts true and false in any letter case; "1" does not parse, so SHARED_ENABLE_LAG=1 leaves lag off. A missing variable arrives as null, which both parsers reject without throwing.

The values are read once, when the class initialises, so setting a variable later in the same process does nothing. Tests therefore have to set the variables before anything touches the class, most likely in a separate process per case. They should pin down the five defaults with no variables set, a minimum above the default maximum, a percentage beyond each end of 0 to 100, and text that does not parse.

@@ -3,7 +3,9 @@
 namespace Shared
 {
 	/// <summary>
-	/// Compile-wide switches read as static readonly fields, so changing one needs a rebuild.
+	/// Program-wide switches read as static readonly fields.  The lag and packet loss settings can be
+	/// overridden per process by the SHARED_* environment variables named beside them, which are read
+	/// once when this class is initialized; changing any other switch needs a rebuild.
 	/// </summary>
 	public static class Globals
 	{
@@ -11,18 +13,18 @@
 		public static readonly bool LogErrors = true;						//Controls whether error messages are logged.
 		public static readonly bool DisablePing = false;                    // Controls Pings between the server and the clients.  Used for debugging (mainly suppresses network stats on screen)
 		public static readonly bool EnableLinkStats = true;					//Enables the NetLinkStats class which records statistics pertaining to the link and allows for stat logging upon destruction
-		public static readonly bool EnableLag = false;						//Used to turn on/off intentional lag to simulate a laggy network connection
+		public static readonly bool EnableLag = ReadSwitch("SHARED_ENABLE_LAG", false);		//Used to turn on/off intentional lag to simulate a laggy network connection
 		/// <summary>
-		/// With lag enabled, LagMin and LagMax are the lower and upper bounds of the added delay;
-		/// keep LagMin at or below LagMax.
+		/// With lag enabled, LagMin and LagMax are the lower and upper bounds of the added delay in
+		/// milliseconds.  LagMax is raised to LagMin if it would be lower, so LagMin must be declared first.
 		/// </summary>
-		public static readonly int LagMin = 100;							//If a network lag is enabled, this is the minimum amount of lag to introduce
-		public static readonly int LagMax = 500;							//If a network lag is enabled, this is the maximum amount of lag to introduce
-		public static readonly bool EnablePacketLoss = false;				//Used to turn on/off intentional packet loss to simulate a poor network connection
+		public static readonly int LagMin = ReadNumber("SHARED_LAG_MIN", 100, 0, 60000);		//If a network lag is enabled, this is the minimum amount of lag to introduce
+		public static readonly int LagMax = ReadNumber("SHARED_LAG_MAX", 500, LagMin, 60000);	//If a network lag is enabled, this is the maximum amount of lag to introduce
+		public static readonly bool EnablePacketLoss = ReadSwitch("SHARED_ENABLE_PACKET_LOSS", false);	//Used to turn on/off intentional packet loss to simulate a poor network connection
 		/// <summary>
 		/// 5 means about one packet in twenty is dropped, but only while EnablePacketLoss is true.
 		/// </summary>
-		public static readonly int PacketLossPercent = 5;					//Controls how many packets are lost: min value 0 (no packet loss) max value 100 (all packets lost)
+		public static readonly int PacketLossPercent = ReadNumber("SHARED_PACKET_LOSS_PERCENT", 5, 0, 100);	//Controls how many packets are lost: min value 0 (no packet loss) max value 100 (all packets lost)
 		
 		public static readonly string playerId1 = "Player1";				//Placeholder string id for player1
 		public static readonly string token1 = "Player1Token";				//Placeholder token string for player1
@@ -41,6 +43,22 @@
 		/// the corrections.
 		/// </summary>
 		public static readonly float phySampleTime = 0.01f;					//Should match ServerLib and be synchronized with server so that the corrections can happen
+
+		//Reads "true" or "false" from an environment variable; anything else gives the fallback.
+		private static bool ReadSwitch(string name, bool fallback)
+		{
+			bool value;
+			return bool.TryParse(System.Environment.GetEnvironmentVariable(name), out value) ? value : fallback;
+		}
+
+		//Reads a whole number from an environment variable, or takes the fallback, and limits it to min..max.
+		private static int ReadNumber(string name, int fallback, int min, int max)
+		{
+			int value;
+			if (!int.TryParse(System.Environment.GetEnvironmentVariable(name), out value))
+				value = fallback;
+			return System.Math.Max(min, System.Math.Min(max, value));
+		}
 	}
 
 }
